Starting a report page should either succeed completely or leave the print state alone. Today, if the header-line procedure or the appending of the page-start section throws, the page counter has already been raised, and the print width and header line may have been replaced too, although the page was never properly started. A later attempt then skips a page number. The execution control also stays on the form stack. After a failure, the width, page number and header line should be what they were before, the stack should be clean, and the exception should still reach the caller. Successful pages must print exactly as now.

TaskInitialize does the real work of this class, and it does it by changing fields on parent.parent step by step. It raises vs_Nr_strony by one, fetches the header-line procedure from ClassRepository, runs it, copies three outputs back, appends the section to parent.IOWydruk, and finally sets vs_Nr_linii and vs_pocz_str. Nothing in that sequence allows for a step that throws. Whatever has been written up to that point simply stays.

The cause is that the counter is written first and the page is printed almost last. Between those two points there are three calls that can fail: Provide on the repository, Run on the procedure, and Append on the report. An exception from any of them leaves vs_Nr_strony pointing at a page that was never completed. If the failure comes from Append, vs_Szer_wydr and v_Nagl6.Linia_wydruku also already hold the procedure's outputs.

Run has the matching problem one level up. It adds executionControl to FormStack.Stack, calls TaskInitialize, and removes the control in its last statement. An exception skips that statement, so the stack keeps a control for a task that is no longer running. I treat this as the same defect, because it is another thing a failed page start leaves behind.

Take a report on page 4 with a width of 80, where the procedure throws. At present vs_Nr_strony goes from 4 to 5 and stays at 5. If the page is started again, the counter goes to 6 and the procedure is given 6, so no page 5 ever appears. With the new behaviour the counter returns to 4 before the exception leaves TaskInitialize, and the second attempt passes 5.

Now take the same report where the procedure succeeds and returns width 132, page 5 and a new header line, but Append throws. At present all three values stay on parent.parent, while vs_Nr_linii and vs_pocz_str keep their old values because they are assigned after Append. That is a mixture of two pages. With the new behaviour the width goes back to 80, the page number to 4 and the header line to its earlier text, and the two later fields are still untouched.

The tidiest idea at first sight is to leave parent.parent alone until everything has worked, by computing the new page number in a local. I decide against it for two reasons. The Append call reads the width, the page number and the header line directly from parent.parent, so they have to be there before the section is printed. The procedure is also created with this object as its parent, so it could probably reach the counter through that chain, and I do not want it to find a different number there than it finds today.

So I remember the three values at the start and put them back if something throws. They are read before the first assignment, which also means that a failure while reading them, for instance a missing v_Nagl6, happens before the counter has moved. I declare the locals with var, so they take whatever types the fields have and the restoring assignments need no conversion.

To keep the protected part readable, I divide the present body into two private methods: PobierzLinieNaglowka raises the counter and runs the procedure, and DrukujPoczatekStrony appends the section and sets the line counter and the flag. TaskInitialize then only remembers, calls both, and restores on failure. The statements inside the two methods keep their order and their arguments, so a successful page sends the same values to the procedure and to the report as it does today.

On failure I use a catch clause that restores the values and ends with a bare throw. The caller therefore receives the same exception object, not a wrapped one and not a quiet return. Swallowing it would be worse than the present state, because the printing program would carry on writing rows below a page start that does not exist.

In Run, a finally block is the right tool, because the control must come off the stack on both paths. I keep the Add call outside the try, so the removal is only attempted for a control that was really pushed. The for loop and the call to Terminate move inside the try in their present order, so the control is still on the stack while Terminate runs.

There is a deliberate boundary between the two levels. Restoring the width, page number and header line belongs to TaskInitialize only. If Terminate throws later in Run, the section is already in the report, and taking the page number back would produce two pages with the same number. In that case the state stays as the new page left it, and only the stack is cleaned up.

I do not call Terminate on the procedure after a failed start. Run does not do so today either, and a second exception from that call would hide the first one. The printing program, which gets this object through Provide and calls Run on it, also has its own call to Terminate on it, and ProgiNagl_strony_linia_2_PROC stays assigned once the repository has returned it, so that route keeps working. One limit remains: if Append throws after writing part of the section, this class has no means of removing that part from IOWydruk.

Some comments need to follow the behaviour. The file's opening description says the control is removed at the end of Run, and it should also say what happens on failure. The remarks that the returned page number replaces the raised one, and that later pages start from the procedure's outputs, now hold only for a page start that succeeds. I also want a short remark at vs_Nr_linii, because its position after Append is now something the failure handling relies on.

A test should pin down four cases: a procedure whose Run throws, an IOWydruk whose Append throws, a Terminate that throws after a good start, and a plain success. For the first two it should compare all five fields with their values before the call, check that FormStack.Stack no longer holds the control, and check that the same exception arrives. For the third, the new page number must remain and the control must be gone. For the success case, starting from page 4 with a procedure that returns the number it was given, the result is page 5, vs_Nr_linii equal to 5 and vs_pocz_str set. Whether any caller catches the exception and tries again still has to be checked, but the state is correct in either case.

@@ -4,8 +4,12 @@
  * header-line procedure fetched from ClassRepository, and copies its outputs back onto that
  * grandparent. It then appends a page-start section to the parent's IOWydruk report, sets the
  * grandparent's line counter and raises the parent's vs_pocz_str flag. Terminate, CloseForm and
- * ProcessKeys forward to that procedure once it exists, and the executionControl pushed onto
- * FormStack is removed at the end of Run.
+ * ProcessKeys forward to that procedure once it exists.
+ *
+ * A page start either succeeds as a whole or leaves the print state alone: if the header-line
+ * procedure or the append throws, the grandparent's width, page number and header line are put
+ * back and the exception goes on to the caller. The executionControl pushed onto FormStack is
+ * removed when Run ends, after a failure as well.
  */
 namespace EMat.Kartoteka_zlecen_PROG
 {
@@ -54,38 +58,91 @@
             return new Poczatek_strony_3(parentControl);
         }
         
+        /// <summary>
+        /// Starts one page: gets the header line, then prints the page-start section. If either step
+        /// throws, the grandparent's width, page number and header line are put back and the
+        /// exception is passed on.
+        /// </summary>
         private void TaskInitialize()
         {
+            // Read before the first change, so these are the values the previous page left behind.
+            var szerWydrPrzed = parent.parent.vs_Szer_wydr;
+            var nrStronyPrzed = parent.parent.vs_Nr_strony;
+            var liniaWydrukuPrzed = parent.parent.v_Nagl6.Linia_wydruku;
+            try
+            {
+                PobierzLinieNaglowka();
+                DrukujPoczatekStrony();
+            }
+            catch
+            {
+                // Without this the next attempt would skip a page number and could start from the
+                // width and header line of a page that was never completed.
+                parent.parent.vs_Szer_wydr = szerWydrPrzed;
+                parent.parent.vs_Nr_strony = nrStronyPrzed;
+                parent.parent.v_Nagl6.Linia_wydruku = liniaWydrukuPrzed;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the page number, runs the header-line procedure and copies its outputs onto the
+        /// grandparent. TaskInitialize undoes these changes when the page start fails.
+        /// </summary>
+        private void PobierzLinieNaglowka()
+        {
             // The increment comes before the call so the procedure receives the new page number;
-            // the number it returns then replaces it.
+            // the number it returns then replaces it, provided the call succeeds.
             parent.parent.vs_Nr_strony = parent.parent.vs_Nr_strony + 1;
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
             ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Ilościowe zestawienie asortymentów pobranych na zlecenia", parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
             // The procedure's outputs overwrite the grandparent's width, page number and header
-            // line, so later pages start from these values.
+            // line, so later pages start from these values once this page start has succeeded.
             parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+        
+        /// <summary>
+        /// Appends the page-start section to the parent's report, using the values that
+        /// PobierzLinieNaglowka left on the grandparent, and marks the page as started.
+        /// </summary>
+        private void DrukujPoczatekStrony()
+        {
             // The third value pads the label with vs_Szer_wydr - 26 spaces before the print date
             // and time; a width of 80, for example, gives 54 spaces.
             parent.IOWydruk.Append(typeof(Report_Wydr_GRPPlusILO_Pocz_str_2_), new object[] { Language.Str(parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(("EMWU-032b" + (Strings.Repeat(" ", (parent.parent.vs_Szer_wydr - 26))) + parent.parent.vs_CzasDatawydruk.CzasData_wydruk), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+            // These two are set only after the append, so a failed page start never touches them
+            // and TaskInitialize does not have to restore them.
             parent.parent.vs_Nr_linii = 5;
             parent.vs_pocz_str = true;
         }
         
+        /// <summary>
+        /// Prints one page start. An exception from any step reaches the caller, but only after the
+        /// executionControl has been taken off FormStack.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            this.TaskInitialize();
-            // RowLoadData returns false on its first call with RowNumber 0, so the body never runs
-            // and control goes straight to Terminate.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                this.TaskInitialize();
+                // RowLoadData returns false on its first call with RowNumber 0, so the body never
+                // runs and control goes straight to Terminate.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                // The section is already in the report here, so a failure in Terminate keeps the
+                // new page number.
+                this.Terminate();
             }
-            this.Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         public virtual void Terminate()
